The menu tests only ever start from a profile whose game has already begun, and they leave some states of that profile untried. Nothing covers a saved profile with no started game, a living player without respawn tablets, or New Game pressed by a living player holding several tablets. The check made after leaving a level would also accept a disabled Continue button. Please cover these states for the menu, New Game and Continue, and check that opening the menu leaves the profile as it was, so that a wrong rule about tablets or started games cannot slip through.

WriteProfile builds its GameData with gameStarted fixed to true, and only the dead flag, the tablet count and the missions are open to the caller. Any test that writes a profile therefore describes a game in progress. A profile that exists on disk with no started game is an ordinary state, since a player can open the menu once and quit, yet no test can write it through this helper. That is the first gap, and the other states I want to add lean on the same helper.

The second gap is in the rows of the Continue theory. They are alive with 1 tablet, dead with 1 tablet and dead with 0 tablets. The test name promises that Continue is offered unless the player is dead without tablets, which is a rule over two values, but the only row with 0 tablets is also dead. A menu that ignored the dead flag and disabled Continue whenever the count is 0 would give an enabled button for the first two rows and a disabled one for the third, and so satisfy every button check there is.

A row for a living player with 0 tablets separates the two rules. Under the promised rule the expected line is "  buttons: NewGameButton, ContinueButton" with no respawn notice, while the rule that looks at tablets alone would print "ContinueButton (disabled)" and fail. A second row takes a profile with no started game and expects "  buttons: NewGameButton" alone. The comparison is already made against whole lines of the look output, so a Continue button in either form would fail that row.

For the helper I prefer an overload that takes the started flag first, with the present form passing true to it. An optional parameter looks simpler, but the helper ends in a params array of missions. An optional bool placed before that array would capture the first mission a caller passes by position, and such a call would stop compiling. With two overloads the second argument decides, an int for the short form and a bool for the long one, so the existing calls keep their meaning and no ambiguity arises.

The Continue theory is also the right place to say that opening the menu is only a read as far as these fields go. It writes a profile, starts the menu and looks at the screen, but never looks back at the file. Checking gameStarted, isDead and respawnTabletCount through Saved after the menu is up costs three lines and covers every row. It matters most for the dead row with 0 tablets, where a helpful correction at start would quietly change what the player is owed.

New Game has a similar blind spot. Its test always writes a dead profile with 0 tablets and then expects 1 tablet. Code that clears the dead flag but merely tops the count up to at least 1 gives 1 from 0 and passes, although the count has not been reset at all. Starting from a living player with 3 tablets, topping up leaves 3 while a real reset gives 1, so the existing assertion tells them apart once that row exists. A row with no started game also makes the check that gameStarted is true mean something, because every profile written there today already has it set.

I keep both present cases for Level1 inside and outside the build, with the same dead profile, and add the two new profiles only for the level in the build. How the level arrives should have no bearing on how the profile is cleared, so crossing every profile with both sources would probably just spend time. The comment above the saved checks speaks of the dead profile with 0 tablets and has to become general.

Continue is the opposite promise, that the profile is kept, yet its test compares only a tablet count of 3. I turn it into a theory over 3 and 0, and also check that the game is still started, the player still alive and the last level still Level1. The 0 row again guards against a top-up, this time in the place where none should happen.

The check after leaving a level uses Contains on the whole output with "buttons: NewGameButton, ContinueButton". That text is also the beginning of "buttons: NewGameButton, ContinueButton (disabled)", so a disabled button passes. Comparing against the split lines, as the Continue theory does, closes this. For the death row I infer that a fresh game holds one tablet, which should leave the button enabled; that is the one expectation to confirm when the test first runs.

StartMenu keeps its signature and behaviour, which matters because DlcTests calls it with false. Everything else stays inside this class, and no existing check is loosened. If one of the new rows fails, I would read it first as a question about the menu's rule rather than adjust the expected text, since each follows from what the test names already claim.

@@ -26,9 +26,19 @@
         /// </summary>
         GameData Saved { get { return JsonUtility.FromJson<GameData>(File.ReadAllText(ProfilePath)); } }
 
+        /// <summary>Writes the profile of a game that has been started.</summary>
         void WriteProfile(bool dead, int tablets, params MissionData[] missions)
         {
-            var data = new GameData { gameStarted = true, isDead = dead, respawnTabletCount = tablets };
+            WriteProfile(true, dead, tablets, missions);
+        }
+
+        /// <summary>
+        /// Writes a profile whose game may not have been started, like the one left on disk when the
+        /// menu is opened and closed again without playing.
+        /// </summary>
+        void WriteProfile(bool started, bool dead, int tablets, params MissionData[] missions)
+        {
+            var data = new GameData { gameStarted = started, isDead = dead, respawnTabletCount = tablets };
             // Missions are replaced only when some are given; otherwise GameData's default mission
             // data is written.
             if (missions.Length > 0) data.missionData.missions = missions;
@@ -71,28 +81,40 @@
         }
 
         [Theory]
-        [InlineData(false, 1, "NewGameButton, ContinueButton", false)]
-        [InlineData(true, 1, "NewGameButton, ContinueButton", true)]
-        [InlineData(true, 0, "NewGameButton, ContinueButton (disabled)", true)]
-        public void MenuOffersContinueForAStartedGameUnlessDeadWithoutTablets(bool dead, int tablets, string buttons, bool respawnShown)
-        {
-            WriteProfile(dead, tablets);
+        [InlineData(true, false, 1, "NewGameButton, ContinueButton", false)]
+        // Without tablets only a dead player is stopped; a living one can still continue.
+        [InlineData(true, false, 0, "NewGameButton, ContinueButton", false)]
+        [InlineData(true, true, 1, "NewGameButton, ContinueButton", true)]
+        [InlineData(true, true, 0, "NewGameButton, ContinueButton (disabled)", true)]
+        // A profile on disk is not enough for Continue: its game must have been started.
+        [InlineData(false, false, 1, "NewGameButton", false)]
+        public void MenuOffersContinueForAStartedGameUnlessDeadWithoutTablets(bool started, bool dead, int tablets, string buttons, bool respawnShown)
+        {
+            WriteProfile(started, dead, tablets);
             string look = StartMenu();
             Assert.Contains("  buttons: " + buttons, look.Split(Environment.NewLine));
             Assert.Equal(respawnShown, look.Contains("RespawnNeeded: Respawn tablet needed"));
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void NewGameShowsTheSlidesThenClearsTheProfileAndLoadsLevel1(bool levelInBuild)
+            // Opening the menu leaves the profile as it was written.
+            GameData saved = Saved;
+            Assert.Equal(started, saved.gameStarted);
+            Assert.Equal(dead, saved.isDead);
+            Assert.Equal(tablets, saved.respawnTabletCount);
+        }
+
+        [Theory]
+        [InlineData(true, true, true, 0)]
+        [InlineData(false, true, true, 0)]
+        // Spare tablets are taken away, so the reset does more than top the count up to 1.
+        [InlineData(true, true, false, 3)]
+        [InlineData(true, false, false, 1)]
+        public void NewGameShowsTheSlidesThenClearsTheProfileAndLoadsLevel1(bool levelInBuild, bool started, bool dead, int tablets)
         {
             // The bundle server serves the data folder while the test runs. When Level1 is outside
             // the build settings, it reaches the game as the file dlc/level1, and that file exists
             // only in that case.
             using (BundleServer.Files(DataPath))
             {
-                WriteProfile(dead: true, tablets: 0);
+                WriteProfile(started, dead, tablets);
                 StartMenu(levelInBuild);
 
                 // The first slide shows after the click, the second comes by itself after 3.1 s,
@@ -105,7 +127,7 @@
 
                 Assert.Equal(LevelIds.Level1, LevelManager.Instance.CurrentLevel.LevelId);
                 Assert.Equal(levelInBuild, !File.Exists(Path.Combine(DataPath, "dlc", "level1")));
-                // New Game resets the written dead profile with 0 tablets to a live one with 1
+                // Whatever profile was written, New Game resets it to a started, live one with 1
                 // tablet and Level1 as the last level.
                 GameData saved = Saved;
                 Assert.True(saved.gameStarted);
@@ -116,17 +138,23 @@
             }
         }
 
-        [Fact]
-        public void ContinueLoadsTheSavedLastLevelWithTheProfileKept()
-        {
-            WriteProfile(dead: false, tablets: 3);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void ContinueLoadsTheSavedLastLevelWithTheProfileKept(int tablets)
+        {
+            WriteProfile(dead: false, tablets: tablets);
             StartMenu();
 
-            // Continue loads the saved level and leaves the tablet count of 3 as it was.
+            // Continue loads the saved level and leaves the tablet count as it was, even at 0.
             Run("click StartMenuScreen.ContinueGameButtonClick", "wait 0.5");
 
             Assert.Equal(LevelIds.Level1, LevelManager.Instance.CurrentLevel.LevelId);
-            Assert.Equal(3, Saved.respawnTabletCount);
+            GameData saved = Saved;
+            Assert.True(saved.gameStarted);
+            Assert.False(saved.isDead);
+            Assert.Equal(tablets, saved.respawnTabletCount);
+            Assert.Equal(LevelIds.Level1, saved.lastLevel);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -186,7 +214,8 @@
 
             Assert.Equal("menu", SceneManager.GetActiveScene().name);
             Assert.Contains("[StartMenuScreen]", look);
-            Assert.Contains("buttons: NewGameButton, ContinueButton", look);
+            // The whole line must match, so a disabled Continue does not pass.
+            Assert.Contains("  buttons: NewGameButton, ContinueButton", look.Split(Environment.NewLine));
             // The same GameManager and DataManager instances survive the trip back to the menu.
             Assert.Same(game, GameManager.Instance);
             Assert.Same(data, DataManager.Instance);
